The networking tests check that a choice made on an interface or port view model reaches the model behind it, but not that it comes back when the device's networking is listed again. A configurator that stored the controller or master choice correctly and then showed the wrong text on the next refresh could slip through. Please extend the tests so that a choice made in one view model is confirmed by a newly built one: for the role on Profinet and Profibus in both directions, for every plug type offered, and for an interface connected to a network.

The class comment says that the interface and port view models are driven as the master view model's Refresh builds them. That suggests their lifetime: they probably do not survive a refresh, and a new set is built over the same interfaces and ports. Anything the user picked therefore has to live in the model and be read back by the next view model. That second half is what I want pinned, because it is where the user would notice a lost choice.

The Profibus lines show the gap well. They set CanBeMaster to "anything else" and then check that the stored property is false. That proves the write. It says nothing of the text a view model gives for a stored false, so a getter that answered with the wrong entry after such a write would pass those checks. With the new expectation, a second view model over the same interface has to answer "OtherDeviceConfigurator.Networking.CanNotBeMaster". So the same input now pins both the stored false and the text shown for it.

The test for a connected interface has a similar hole. It connects the interface to an Ethernet network, builds a view model, and checks that the network type chooser is off and that the tooltip explains it. The role is never looked at there. I make the choice "OtherDeviceConfigurator.Networking.CanBeController" before the connection and expect the view model built afterwards to show that text. I choose before connecting on purpose: whether the role may still be changed on a connected interface is a separate question that these lines do not settle, and I do not want the test to decide it by accident.

For the role itself, one direction is not enough. A view model that could switch the role on but never off again, or the reverse, is a plausible fault. The new theory runs Profinet with the word Controller and Profibus with the word Master, and for each it first chooses the positive entry and then the negative one. For Profinet that means "CanBeController" must store true and be shown again, and then "CanNotBeController" must store false and be shown again, all on the same interface. The interface starts with false as its last creation argument, so the first step has to change something, and the second has to undo it.

Those four checks have the same shape, so I put them in a small private helper that makes the choice in one view model, checks the stored property, and asks a fresh view model for the text. Building two view models is the point of it. Reading the value back from the instance that was just written to would pass even if that instance merely remembered the string, which is the failure I want to rule out.

For ports I considered a fixed list of plug names as inline data, but that would copy a catalogue into the test and go stale whenever a plug is added. Taking the list from PortTypes states the rule better: whatever the chooser offers must be kept. A loop over an empty list would prove nothing, so the test first requires "PlugType_IE_M12FCPRO" to be among the entries. With that value, for example, the port's PlugTypeGroup must read "PlugType_IE_M12FCPRO" after the choice, and a new view model must report the same PortType.

The stored plug is checked twice in that loop, once before and once after the second view model is built. This is deliberate. The fixture gives its port a Profibus plug on a Profinet interface, and building a port view model probably corrects such a mismatch in the model. A correction that is too eager could overwrite a valid plug with a default, and only a check after construction would catch that. The first plug in the list is a weak case, as it may already be the current one, but the later entries make the loop meaningful.

Nothing new is needed from the view models, and no existing check is weakened. The new cases use the constructors, CanBeMaster, PortType, PortTypes and GetProperty, and the loop needs only ToList. The one assumption I would keep in mind is that PortTypes enumerates plain strings, which the comparison with plug names relies on.

The class comment should also say why view models are built twice over one interface or port, otherwise the repeated construction looks like an oversight that someone may tidy away. One more sentence there, saying that a later Refresh builds new ones and that a choice has to come back from the interface or port, is enough. The expected texts stay written as the resource keys used throughout, so a renamed key still fails loudly.

@@ -10,7 +10,8 @@
     /// Profinet interface with one port, as the configurator's commands build it. The master view
     /// model's Refresh needs the product service (035's XmlProductService), the solution graph app
     /// component (017) for its commands and WPF's BitmapImage for the graphic, so the interface and
-    /// port view models it lists are driven here as it builds them.
+    /// port view models it lists are driven here as it builds them. A later Refresh builds new ones, so
+    /// a choice made in one view model has to come back from the interface or port in the next.
     /// </summary>
     public class NetworkingTests
     {
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void EveryPlugOffered_IsStillChosen_WhenThePortIsListedAgain()
+        {
+            var plugTypes = new PortViewModel(_interface, _port, 1).PortTypes.ToList();
+            Assert.Contains("PlugType_IE_M12FCPRO", plugTypes);
+
+            foreach (var plugType in plugTypes)
+            {
+                new PortViewModel(_interface, _port, 1).PortType = plugType;
+                Assert.Equal(plugType, _port.PlugTypeGroup);
+
+                // Building the next view model must not replace a plug that fits the bus.
+                var listedAgain = new PortViewModel(_interface, _port, 1);
+                Assert.Equal(plugType, _port.PlugTypeGroup);
+                Assert.Equal(plugType, listedAgain.PortType);
+            }
+        }
+
+        [Fact]
         public void AnUndefinedPort_HandsItsTypeOn_AndOtherBusesSpeakOfMasters()
         {
             var placeholder = new PortViewModel(_interface, null, 2);
@@ -65,6 +84,7 @@
             Assert.Equal(new[] { "OtherDeviceConfigurator.Networking.CanBeMaster", "OtherDeviceConfigurator.Networking.CanNotBeMaster" }, profibusViewModel.CanBeMasterSources);
             profibusViewModel.CanBeMaster = "anything else";
             Assert.Equal(false, profibus.GetProperty("CanBeMaster"));
+            Assert.Equal("OtherDeviceConfigurator.Networking.CanNotBeMaster", new NetworkInterfaceViewModel(_graph, profibus, false).CanBeMaster);
             Assert.Empty(new PortViewModel(SolutionFactory.CreateNetworkInterface("3", "AsInterface", 2, false), null, 1).PortTypes);
         }
 
@@ -73,11 +93,38 @@
         {
             var network = SolutionFactory.CreateNetwork("Ethernet");
             SolutionHelper.AddNetwork(_graph, _graph.GetSolution(), network);
+
+            // The role is chosen before the interface is connected and has to outlast that.
+            new NetworkInterfaceViewModel(_graph, _interface, true).CanBeMaster = "OtherDeviceConfigurator.Networking.CanBeController";
             _graph.Connect(_interface, network);
 
             var interfaceViewModel = new NetworkInterfaceViewModel(_graph, _interface, true);
             Assert.False(interfaceViewModel.IsNetworkTypeChooserEnabled);
             Assert.Equal("OtherDeviceConfigurator.Networking.NetworkInterfaceType.NotEnabled", interfaceViewModel.ToolTip);
+            Assert.Equal("OtherDeviceConfigurator.Networking.CanBeController", interfaceViewModel.CanBeMaster);
+        }
+
+        [Theory]
+        [InlineData("Profinet", "Controller")]
+        [InlineData("Profibus", "Master")]
+        public void ARole_CanBeChosenAndTakenBack_AndIsShownAgain(string networkType, string role)
+        {
+            var networkInterface = SolutionFactory.CreateNetworkInterface("2", networkType, 1, false);
+
+            AssertRoleIsKept(networkInterface, "OtherDeviceConfigurator.Networking.CanBe" + role, true);
+            AssertRoleIsKept(networkInterface, "OtherDeviceConfigurator.Networking.CanNotBe" + role, false);
+        }
+
+        /// <summary>
+        /// Chooses the role in one view model and reads it back from the interface and from a new one.
+        /// </summary>
+        private void AssertRoleIsKept(NetworkInterface networkInterface, string choice, bool stored)
+        {
+            new NetworkInterfaceViewModel(_graph, networkInterface, true).CanBeMaster = choice;
+            Assert.Equal(stored, networkInterface.GetProperty("CanBeMaster"));
+
+            var listedAgain = new NetworkInterfaceViewModel(_graph, networkInterface, true);
+            Assert.Equal(choice, listedAgain.CanBeMaster);
         }
     }
 }
